When verification fails, the log only says "Verifying block N of M: Failed" or "Checksum failure". It gives no address, no expected or read values, and no sign of whether one byte or a whole block is wrong. That makes it hard to tell a bad flash from a bad link. The log should say where and how the readback differs.

Right now `readBack` compares each read-back block byte by byte with the image. At the first differing byte it logs "Verifying block N of M: Failed" with progress 0 and throws. The log does not record the address, the expected byte or the byte actually read. It also stops scanning, so it never reports whether one byte differs or all 128 do. A single flipped byte points to a flaky cell. A whole block of 0xFF points to a write that never landed. `ReadDataBlockXE167` has the same gap: on a checksum mismatch it logs only "Checksum failure", without the block address, the received checksum or the computed one.

I want the existing messages, their order and the exception texts to stay as they are, because subscribers and tests probably match on them. So I add a detail line after each failure message instead of rewriting it. In `readBack` I scan the whole block before deciding. I count the differing bytes and remember the first one. If the count is non-zero I emit the same "Failed" update with progress 0, then a detail line, then throw the same exception. Checking the remaining bytes of an already failing block costs nothing, and when nothing differs the control flow is unchanged. In `ReadDataBlockXE167` I keep the "Checksum failure" log line and follow it with the address and both checksum values in hex.

Take the block at 0xC00080 where offset 5 should be 0x12 but reads back as 0xFF. Today the log shows "Verifying block 2 of 3: Failed" and nothing more. With the change it also shows "Block at 0xC00080: 1 of 128 bytes differ, first at 0xC00085 (expected 0x12, read 0xFF)". If the whole block came back erased, the count reads 128, which separates the two cases at a glance.

`ixaddr + firstMismatch` mixes UInt32 and int, so it becomes a long. That is still a valid array index, and X6 formats it fine. A test should check that a corrupted readback still throws "Verifying block N: Failed", and that the log entry after the Failed line holds the block address, the count and the first differing address.

@@ -179,15 +179,26 @@
       {
         blockNr++;
         byte[] read = ReadDataBlockXE167(ixaddr);
+        // Every byte read back must equal the image byte at the same address. The whole block is
+        // scanned so the log can report how many bytes differ and where the first one is; any
+        // mismatch then logs progress 0 and aborts the update.
+        int firstMismatch = -1;
+        int mismatches = 0;
         for (int i = 0; i < 128; i++)
         {
-          // Every byte read back must equal the image byte at the same address. The first mismatch
-          // logs progress 0 and aborts the update.
           if (read[i] != bin[ixaddr + i])
           {
-            UpdateLog("Verifying block " + blockNr + " of " + totalblocks + ": Failed", 0);
-            throw new Exception("Verifying block " + blockNr + ": Failed");
+            if (firstMismatch < 0)
+              firstMismatch = i;
+            mismatches++;
           }
+        }
+        if (mismatches > 0)
+        {
+          UpdateLog("Verifying block " + blockNr + " of " + totalblocks + ": Failed", 0);
+          Log(string.Format("Block at 0x{0:X6}: {1} of 128 bytes differ, first at 0x{2:X6} (expected 0x{3:X2}, read 0x{4:X2})",
+            ixaddr, mismatches, ixaddr + firstMismatch, bin[ixaddr + firstMismatch], read[firstMismatch]));
+          throw new Exception("Verifying block " + blockNr + ": Failed");
         }
 
         UpdateLog("Verifying block " + blockNr + " of " + totalblocks + ": OK", (int)(blockNr * 50 / totalblocks) + 50);
@@ -263,6 +274,7 @@
       if (chksOut != chksIn)
       {
         Log("Checksum failure");
+        Log(string.Format("Block at 0x{0:X6}: received checksum 0x{1:X4}, computed 0x{2:X4}", address, chksOut, chksIn));
         throw new Exception("Checksum failure");
       }
 
